The firmware update calls, and the failure message the library posts during an update, leave a caller with nothing but a bare negative number. The file declares fourteen firmware error codes from -40 to -53, yet it offers no way to tell whether a result belongs to that group and no readable text for any of them. Every screen that reports a failed update has to copy the table and keep it in sync. I want a shared way to classify these results and turn them into short messages, next to the codes themselves.

The class is a thin managed layer over the native library: constants, message ids and DllImport declarations, with no state. Among the constants are the firmware update error codes, SSIFW_UPDATE_FAILED at -40 down to SSIFW_ABORT_FAILED at -53. The comment on SSIFW_FILE_OPEN_FAIL already says they form one contiguous negative block and so can never equal SSI_NOERROR. UpdateFirmware and AbortFWUpdate return int, and that is the only thing the file says about their results.

Anyone showing a firmware failure today has to compare the returned int against each constant by hand, or print the number. The block is documented only in prose, so a range check has to repeat -40 and -53 as literals. Such literals break silently if a code is ever added to the end of the block. The missing piece is the mapping from code to meaning. It belongs beside the codes, because this class is where they are defined.

I will add three things. The first is two constants that name the ends of the block, SSIFW_FIRST_ERROR equal to SSIFW_UPDATE_FAILED and SSIFW_LAST_ERROR equal to SSIFW_ABORT_FAILED. They are defined from the existing constants, not from fresh literals, so the ends follow the codes. The second is an enum of firmware update results, patterned on the existing OpCodes enum. It uses the same upper-case, prefixed naming and takes its values straight from the constants. The third is a pair of static helpers: IsFirmwareUpdateError, which tests whether a result falls in the block, and DescribeFirmwareUpdateResult, which returns a short English message.

The enum may look redundant next to the constants, and I did consider a switch directly on the constants. A switch on int with const labels would compile. But OpCodes already shows this class wrapping result codes in an enum, and a typed enum lets callers switch on results without losing the names. The constants stay untouched, so SsiDevice and the protocol code keep compiling exactly as they do. The enum members take their values from the constants, so the two cannot drift apart.

For the range test I am deliberately careful with the direction of the numbers. The codes run downwards, so "first" is the larger value and "last" the smaller. The test becomes nResult <= SSIFW_FIRST_ERROR && nResult >= SSIFW_LAST_ERROR. Writing it the intuitive way round, first <= x <= last, would be an empty range, because -40 is not less than -53. The comment over the new constants says that the codes run downwards, so the next reader does not flip it.

DescribeFirmwareUpdateResult casts the int to the enum and switches on it. Casting an arbitrary int to an enum is legal in C# and never throws. Values with no matching member fall to the default branch. That branch returns "Unknown firmware update result" followed by the number in parentheses, built with string.Format, so nothing the library hands back can make the helper fail.

SSI_NOERROR gets its own member and the text "No error". A caller can then pass any result through the helper without first special-casing success. I chose "No error" over something like "update complete" because the file does not say whether a zero from UpdateFirmware means the update has finished or only that it has started. The firmware progress and baud messages suggest the work goes on after the call returns, but that is probably so rather than certain, so I claim nothing about completion.

The texts follow the constant names closely and add no guesses beyond them. The checksum, file open and file read codes refer plainly to the firmware file. The transmit and receive codes become transmit and receive failures. The abort, aborted and in-progress codes describe the update's state. Where a name says little, as with SSIFW_INVALID_REC, the message says just as little.

Here are two concrete examples. Today a result of -42 tells a caller nothing unless it knows to compare against SSIFW_INVALID_CHECKSUM. With the change, IsFirmwareUpdateError(-42) is true, since -42 is at most -40 and at least -53. DescribeFirmwareUpdateResult(-42) returns "Firmware file checksum is invalid". A result of -39 sits just outside the block. IsFirmwareUpdateError(-39) is false because -39 is greater than -40. The description is "Unknown firmware update result (-39)". A result of 0 gives false and "No error".

There is one boundary worth noting. DEVICE_DISCONNECT and OpCodes.SR_FAILURE are both 1, and the file does not say whether UpdateFirmware can return either. I leave 1 outside the firmware enum. It is positive and outside the documented block, so it is described as unknown and IsFirmwareUpdateError says false. Mapping it to disconnect or failure text would assume what the native call returns, and I cannot back that from these declarations.

Some comments need to follow. The header comment says the class holds no state and has only constant and static members. Both stay true, since the new members are constants, a nested enum and static methods, but the header should now mention the result descriptions. The summary on SSIFW_FILE_OPEN_FAIL gains a sentence naming the two new end constants. The summary on UpdateFirmware keeps its note on ANSI marshaling of file_path and adds that its result can be passed to the describe helper. AbortFWUpdate gets a short summary saying the same, and that SSIFW_ABORT_FAILED is among the codes described.

I am not touching the message ids. WM_FW_UPDATE_FAILED and its alias WM_SSI_FAILED keep their values and comments. The file does not show how the library packs a code into that message, so I do not document a wParam or lParam layout. A handler that does extract a code can hand it to the same helper. No import is needed, because string.Format comes from System, which the file already uses.

A test should cover both ends of the block and the values just beyond them. That means -40 and -53 report true, while -39, -54, 0 and 1 report false. Every enum member should have a description that differs from the unknown text. This catches a constant added to the block without a matching case. Finally, an out-of-range value such as -100 should come back with the number embedded in the unknown message.

The change adds behaviour only. Every existing constant, enum member and import keeps its name, value and signature, and the return values of the native calls reach callers unchanged. SsiDevice's comparison against OpCodes.SR_SUCCESS and its buffer-status check still read the same constants.

@@ -4,7 +4,9 @@
  * capturing images and video, and updating firmware. The class has only constant and static
  * members, so it holds no state of its own. SSIConnect takes a window handle, a baud rate and a
  * port number. Most later calls identify the device only by that port number. The Set...Buffer
- * calls each pass the library a pointer and a maximum length.
+ * calls each pass the library a pointer and a maximum length. The class can also tell whether a
+ * result is a firmware update error and describe any such result in a short message, still
+ * without keeping any state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,8 @@
 		public const int SSIFW_UPDATE_FAILED = -40;
 		/// <summary>
 		/// With SSIFW_UPDATE_FAILED these form one block of negative codes, -40 through -53, so
-		/// none can equal SSI_NOERROR (0).
+		/// none can equal SSI_NOERROR (0). SSIFW_FIRST_ERROR and SSIFW_LAST_ERROR name the two
+		/// ends of that block.
 		/// </summary>
 		public const int SSIFW_FILE_OPEN_FAIL = -41;
 		public const int SSIFW_INVALID_CHECKSUM = -42;
@@ -58,6 +61,10 @@
 		public const int SSIFW_UPDATE_ABORTED = -51;
 		public const int SSIFW_UPDATE_INPROGRESS = -52;
 		public const int SSIFW_ABORT_FAILED = -53;
+
+		/* Ends of the FW update error block; the codes run downwards from first (-40) to last (-53) */
+		public const int SSIFW_FIRST_ERROR = SSIFW_UPDATE_FAILED;
+		public const int SSIFW_LAST_ERROR = SSIFW_ABORT_FAILED;
 
 		/// <summary>
 		/// The library is loaded by this relative path. No CallingConvention is given in the
@@ -114,6 +121,26 @@
 			SR_FAILURE = 1
 		}
 
+		/* Results reported while updating firmware, one member per SSIFW code */
+		public enum FwUpdateResult
+		{
+			FW_NOERROR = SSI_NOERROR,
+			FW_UPDATE_FAILED = SSIFW_UPDATE_FAILED,
+			FW_FILE_OPEN_FAIL = SSIFW_FILE_OPEN_FAIL,
+			FW_INVALID_CHECKSUM = SSIFW_INVALID_CHECKSUM,
+			FW_COM_PORT_FAIL = SSIFW_COM_PORT_FAIL,
+			FW_UPDATE_MODE_FAIL = SSIFW_FW_UPDATE_MODE_FAIL,
+			FW_PROG_COM_PORT_FAIL = SSIFW_PROG_COM_PORT_FAIL,
+			FW_FILE_READ_FAIL = SSIFW_FILE_READ_FAIL,
+			FW_TX_FAIL = SSIFW_TX_FAIL,
+			FW_RX_FAIL = SSIFW_RX_FAIL,
+			FW_INVALID_REC = SSIFW_INVALID_REC,
+			FW_UPDATE_FAILED_IN_SCN = SSIFW_UPDATE_FAILED_IN_SCN,
+			FW_UPDATE_ABORTED = SSIFW_UPDATE_ABORTED,
+			FW_UPDATE_INPROGRESS = SSIFW_UPDATE_INPROGRESS,
+			FW_ABORT_FAILED = SSIFW_ABORT_FAILED
+		}
+
 
 		/* ------------ IMPORTED FUNCTION DEFINITION  ------------*/
 		[DllImport(DLLNAME)]
@@ -226,12 +253,70 @@
 
 		/// <summary>
 		/// No CharSet is set, so file_path is marshaled as an ANSI string, and characters outside
-		/// the current code page may not reach the library intact.
+		/// the current code page may not reach the library intact. The result can be passed to
+		/// DescribeFirmwareUpdateResult for a readable message.
 		/// </summary>
 		[DllImport(DLLNAME)]
 		public static extern int UpdateFirmware(IntPtr hwnd, int nComPort, string file_path);
 
+		/// <summary>
+		/// Like UpdateFirmware, its result can be passed to DescribeFirmwareUpdateResult;
+		/// SSIFW_ABORT_FAILED is among the codes described there.
+		/// </summary>
 		[DllImport(DLLNAME)]
 		public static extern int AbortFWUpdate(IntPtr hwnd, int nComport);
+
+		/* ------------ FIRMWARE UPDATE RESULT HELPERS  ------------*/
+		/// <summary>
+		/// True when nResult lies in the block of firmware update error codes, from
+		/// SSIFW_FIRST_ERROR (-40) down to SSIFW_LAST_ERROR (-53). SSI_NOERROR gives false.
+		/// </summary>
+		public static bool IsFirmwareUpdateError(int nResult)
+		{
+			return nResult <= SSIFW_FIRST_ERROR && nResult >= SSIFW_LAST_ERROR;
+		}
+
+		/// <summary>
+		/// Returns a short description of a firmware update result. Values that are neither
+		/// SSI_NOERROR nor one of the SSIFW codes are reported as unknown, with the number.
+		/// </summary>
+		public static string DescribeFirmwareUpdateResult(int nResult)
+		{
+			switch ((FwUpdateResult)nResult)
+			{
+				case FwUpdateResult.FW_NOERROR:
+					return "No error";
+				case FwUpdateResult.FW_UPDATE_FAILED:
+					return "Firmware update failed";
+				case FwUpdateResult.FW_FILE_OPEN_FAIL:
+					return "Could not open the firmware file";
+				case FwUpdateResult.FW_INVALID_CHECKSUM:
+					return "Firmware file checksum is invalid";
+				case FwUpdateResult.FW_COM_PORT_FAIL:
+					return "COM port failure";
+				case FwUpdateResult.FW_UPDATE_MODE_FAIL:
+					return "Could not enter firmware update mode";
+				case FwUpdateResult.FW_PROG_COM_PORT_FAIL:
+					return "COM port failure while programming";
+				case FwUpdateResult.FW_FILE_READ_FAIL:
+					return "Could not read the firmware file";
+				case FwUpdateResult.FW_TX_FAIL:
+					return "Transmit failure";
+				case FwUpdateResult.FW_RX_FAIL:
+					return "Receive failure";
+				case FwUpdateResult.FW_INVALID_REC:
+					return "Invalid record";
+				case FwUpdateResult.FW_UPDATE_FAILED_IN_SCN:
+					return "Firmware update failed in the scanner";
+				case FwUpdateResult.FW_UPDATE_ABORTED:
+					return "Firmware update was aborted";
+				case FwUpdateResult.FW_UPDATE_INPROGRESS:
+					return "Firmware update in progress";
+				case FwUpdateResult.FW_ABORT_FAILED:
+					return "Could not abort the firmware update";
+				default:
+					return string.Format("Unknown firmware update result ({0})", nResult);
+			}
+		}
 	}
 }
